When the smaller circle lies inside the larger one and just touches its edge, the overlap comes out as 0 percent, although the smaller circle is completely covered. Move it a hair inwards and the full share is reported; move it a hair outwards and nearly all of that share is. A player who stops the target exactly there therefore gets nothing for a good hit. Touching the edge from the inside should count as fully contained, in both result modes, and positions right beside that point should not drop to zero through rounding. Separate circles and circles touching from outside must still give 0.

drawToto sorts a pair of circles into no overlap, partial overlap or full containment, and stores that in ap as 0, 1 or 2. It does so by building two points on the rim of my, the one nearest to the other centre and the one farthest from it, and asking whether each is strictly closer to that centre than enmyhalfw. The farthest point decides containment, so a smaller circle whose rim sits exactly on the larger rim fails the strict comparison and stays classed as a partial overlap.

The partial case is the wrong home for it. According to its summary, ContactT returns 0 unless the circles cross at two points, and circles that touch from the inside meet at only one. Both halves of the lens are therefore 0, and the overlap is reported as nothing although the whole of my is covered. ContactT does what it promises; the fault is that drawToto hands it a pair it has no chord for.

Take radii 48 and 70 with centres 22 apart. Today the farthest point lies 22 + 48 = 70 from the other centre, 70 < 70 is false, the nearest point is 26 away, and ap ends at 1. The result is 0. With a distance of 21 the farthest point is at 69, ap is 2, and the default result is 48² over 70², which rounds to 47. Once the boundary belongs to containment, 22 + 48 <= 70 holds, ap becomes 2 and the distance of 22 gives 47 as well.

The isReturnMerikomi mode suffers more visibly. With my radius 30, the other radius 50 and a distance of 20, the farthest point is at exactly 50, so the present code yields 0 where the summary promises 100 for a circle that is fully inside. The same corrected classification gives 100 there, so I don't need separate handling for the two modes.

Changing the second comparison to <= would be enough for those examples, but I prefer to drop the rim points too. Along the line of centres the farthest point is simply the centre distance plus myhalf away, so the angle, the sines and the cosines only rebuild a sum that can be written directly, and they can add rounding of their own right where the comparison is tight. The partial test becomes distance below the sum of the radii. Since my is never the larger circle, that picks out the same pairs as the nearest point test. I keep the order of the checks, because containment must still override the partial case.

I also considered making ContactT return a full circle when there is no proper crossing. That would blur its meaning: a zero there also covers circles touching from outside, and it is called once from each side, so it would have to know which circle is the inner one. Classifying first keeps it a plain chord calculation, and its summary should say that the inside touch has to be settled beforehand.

There is one related weakness just past the boundary. In ContactT, a and b are a difference and a sum of two floats, rounded as floats before being stored as doubles, and c is built from their product. When the circles barely cross, whether e comes out positive hangs on very small differences, so that early rounding could in principle turn a real crossing into none and bring the zero back. Widening mainhalf first avoids it. For radii 48 and 70 the values are exactly -22 and 118 either way, so ordinary cases are unaffected.

Tests should pin the inside touch in both modes, using the two sets of radii above, plus a distance slightly below and slightly above each, to show there is no dip. They should also keep the outside touch at 0: radii 48 and 70 at distance 118 fail 118 < 118 and leave ap at 0. Stages.cs gets this model through GetInstance, whose signature is not involved, so the only thing it can notice is the score at or right beside that inner edge.

@@ -127,28 +127,25 @@
 
     /// <summary>
     /// Returns the overlap of two circles as a percentage, where my is not the larger circle. It
-    /// tests the points of my nearest to and farthest from the other centre. If the nearest point
-    /// is inside, the circles partly overlap and the lens is ContactT from each side; if the
-    /// farthest point is inside, my lies wholly within the other circle. The default result is lens
-    /// area over the other circle's area. With isReturnMerikomi it is lens area over my area, or
-    /// 100 when my is fully inside. No overlap gives 0.
+    /// compares the distance between the centres with the radii. If the distance plus my radius is
+    /// no more than the other radius, my lies wholly within the other circle; touching its edge
+    /// from the inside counts as that. Otherwise, if the distance is below the sum of the radii,
+    /// the circles partly overlap and the lens is ContactT from each side. The default result is
+    /// lens area over the other circle's area. With isReturnMerikomi it is lens area over my area,
+    /// or 100 when my is fully inside. No overlap gives 0.
     /// </summary>
     private double drawToto(float myhalf, Vector2 my, float enmyhalfw, Vector2 enmy, bool isReturnMerikomi = false)
     {
-        double ang = Math.Atan2(enmy.y - my.y, enmy.x - my.x);
-        double x = my.x + myhalf * Math.Cos(ang);
-        double y = my.y + myhalf * Math.Sin(ang);
-        double x2 = my.x - myhalf * Math.Cos(ang);
-        double y2 = my.y - myhalf * Math.Sin(ang);
+        double distance = this.getLength(my.x, my.y, enmy.x, enmy.y);
         int ap = 0;
-        double check = this.getLength(x, y, enmy.x, enmy.y);
-        if (check < enmyhalfw)
+        if (distance < (double)myhalf + enmyhalfw)
         {
             ap = 1;
         }
-        // This check runs second so that full containment overrides the partial case.
-        check = this.getLength(x2, y2, enmy.x, enmy.y);
-        if (check < enmyhalfw)
+        // This check runs second so that full containment overrides the partial case. Touching the
+        // edge from the inside is containment too: the circles then meet at a single point, and
+        // ContactT has no chord to measure there.
+        if (distance + myhalf <= enmyhalfw)
         {
             ap = 2;
         }
@@ -200,9 +197,10 @@
     }
     /// <summary>
     /// Gives the area of main's circle on target's side of their common chord, which is main's half
-    /// of the overlap lens. It returns 0 unless the circles cross at two points (e &gt; 0). The
-    /// crossing points come from the radical line. sp is the chord length, ang is main's radius and
-    /// ao is the distance from main's centre to the chord.
+    /// of the overlap lens. It returns 0 unless the circles cross at two points (e &gt; 0), so it
+    /// also returns 0 for a circle that touches the other from the inside; drawToto has to settle
+    /// that case before calling. The crossing points come from the radical line. sp is the chord
+    /// length, ang is main's radius and ao is the distance from main's centre to the chord.
     /// </summary>
     private double ContactT(float mainhalf, Vector2 main, float targethalfw, Vector2 target) {
         double x = main.x - target.x;
@@ -210,8 +208,10 @@
 
         double y = main.y - target.y;
         double q = main.y + target.y;
-        double a = mainhalf - targethalfw;
-        double b = mainhalf + targethalfw;
+        // Widened before the arithmetic: float rounding here could push e to 0 or below when the
+        // circles only just cross, and the overlap would be lost.
+        double a = (double)mainhalf - targethalfw;
+        double b = (double)mainhalf + targethalfw;
         double c = 0.5 * (a * b - x * p - y * q);
 
         double z = Math.Pow(x, 2) + Math.Pow(y, 2);
